When a cell range is moved inside a table, the list of possible drop positions always loses the table top and nothing else at the edges. A table with a title and a header row therefore still offers the gap between them, and a table without a title can never offer its very top. Callers of ExcludeBorders should be able to say how many leading rows, and how many leading columns, must stay in place. Counts that are negative or exceed the number of borders should be refused before anything is altered. Existing calls must get the borders they get today.

ExcludeBorders does two jobs today. It collapses the source range into one slot by removing the borders strictly inside it, on each axis, and then it drops the first remaining row border with RemoveAt(0). That last step is a fixed policy: the table top is never a valid drop position, so whatever sits in row 0 stays first. Nothing equivalent happens for columns, where the left edge always survives.

The policy fits a table whose only fixed row is a title. With a title and a header row, the border between the two survives, so a range can probably be dropped between them. A table with no title has the reverse problem, since the space above its first row is a sensible target that is always taken away. Both come from the same hard-coded single removal, so one setting can cover both: how many leading rows are locked. One locked row is exactly what the method does now, zero keeps the table top, and two protects a title and a header.

I want the same setting for columns, because a first column with item numbers is the natural counterpart of a header row. Its default has to be zero, as no column border is dropped at the edge today. Two optional integers at the end of the parameter list, 1 for rows and 0 for columns, express this. The insertion command handler passes only the borders and the range, so its call compiles as it stands and keeps its meaning.

A boolean for keeping the table top would be smaller, but it solves only the title-less case and would need a second option soon after. Reading the title and header rows from the table itself is not attractive either: this method receives borders and a range, not a table, and which rows count as fixed is a decision for the caller. A count keeps the method working purely on indexes.

The delicate part is the order of the steps. The collapse uses original row and column indexes, so it has to run before any leading border goes, otherwise the range would point at the wrong entries. After the collapse, however, the leading entries no longer match their original indexes if the source range reaches into the locked area. Simply removing as many entries as there are locked rows would then eat into borders below them. So I need to subtract the inner borders of the range that lie inside the locked part, which have indexes from the first row plus one up to the smaller of the last row and the locked count minus one.

Take row borders 0, -5, -13, -20, -30, -36 and a source range of rows 3..4. The collapse removes -30, and today the result is -5, -13, -20, -36, with -5 being the gap under the first row. With two locked rows the overlap is negative and counts as zero, so two entries go and -13, -20, -36 remain. With the default of one locked row the result is the same as today, and with zero the leading 0 stays in the list.

Now take rows 1..3 from the same borders with three locked rows. The collapse leaves 0, -5, -30, -36. A plain removal of three entries would leave only -36 and lose the valid position at -30. One inner border, index 2, already lies in the locked part, so only two entries should go, leaving -30 and -36. With the default the overlap can never be positive for a range starting at row 0 or later, so exactly one entry is removed, just as RemoveAt(0) does.

Bad counts deserve a clear failure before either list is touched, because the lists are changed in place and a half-processed set of borders would be hard to notice. I reject negative counts and counts above the number of borders on that axis. A count equal to the number of borders is allowed and leaves that axis empty. This upper limit is deliberate: a list holding a single border still loses it under the default, as it does now, and an empty row list still ends in ArgumentOutOfRangeException.

Tests should pin the default against today's result first, including that column borders keep their first entry. Then come zero, one and two locked rows with the range below them, the 1..3 case with three locked rows, and a locked column: for columns 2..4 with one locked column, the borders at original indexes 1, 2 and 5 should remain along with any later ones. A last test should pass a negative count and one that is too large for each axis, and check that both lists are unchanged afterwards.

@@ -34,16 +34,31 @@
 
     /// <summary>
     /// The inner borders of the source range are removed so that the range acts as one slot. For
-    /// columns 2..4, the count is 2, starting at index 3, leaving the borders at 2 and 5. The first
-    /// row border, the table top, is always removed.
+    /// columns 2..4, the count is 2, starting at index 3, leaving the borders at 2 and 5. After that
+    /// the leading borders are removed, so that nothing can be placed before a locked row or column.
+    /// By default only the first row border, the table top, goes this way.
     /// </summary>
-    public static void ExcludeBorders(ref TableBorders borders, CellRange sourceRange)
+    /// <param name="borders">Borders of the whole table, changed in place</param>
+    /// <param name="sourceRange">Range that acts as one slot</param>
+    /// <param name="lockedRowCount">Number of top rows that stay in place; 0 keeps the table top</param>
+    /// <param name="lockedColumnCount">Number of left columns that stay in place</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A locked count is negative or greater than the number of borders; nothing is changed then
+    /// </exception>
+    public static void ExcludeBorders(ref TableBorders borders, CellRange sourceRange,
+        int lockedRowCount = 1, int lockedColumnCount = 0)
     {
+        CheckLockedCount(lockedRowCount, borders.RowBordersY.Count, nameof(lockedRowCount));
+        CheckLockedCount(lockedColumnCount, borders.ColumnBordersX.Count, nameof(lockedColumnCount));
+
         if (sourceRange.RightColumn - sourceRange.LeftColumn + 1 < borders.ColumnBordersX.Count)
         {
             borders.ColumnBordersX.RemoveRange(sourceRange.LeftColumn + 1,
                 sourceRange.RightColumn - sourceRange.LeftColumn);
         }
+
+        borders.ColumnBordersX.RemoveRange(0,
+            CountLockedBorders(sourceRange.LeftColumn, sourceRange.RightColumn, lockedColumnCount));
 
         if (sourceRange.BottomRow - sourceRange.TopRow + 1 < borders.RowBordersY.Count)
         {
@@ -51,10 +66,23 @@
                 sourceRange.BottomRow - sourceRange.TopRow);
         }
 
-        borders.RowBordersY.RemoveAt(0);
+        borders.RowBordersY.RemoveRange(0,
+            CountLockedBorders(sourceRange.TopRow, sourceRange.BottomRow, lockedRowCount));
     }
 
     #region PrivateSupportMethods
+
+    /// <summary>
+    /// Counts the leading borders still to be removed once the inner borders of the source range are
+    /// gone. For rows 1..3 and 3 locked rows, the border at 2 is already removed, so the count is 2.
+    /// </summary>
+    private static int CountLockedBorders(int firstIndex, int lastIndex, int lockedCount)
+    {
+        // Negative when the range lies wholly after the locked part.
+        var alreadyRemoved = Math.Min(lastIndex, lockedCount - 1) - firstIndex;
+
+        return lockedCount - Math.Max(alreadyRemoved, 0);
+    }
 
     /// <summary>
     /// Находит и возвращает все границы элементов массива
@@ -78,5 +106,17 @@
         return borders;
     }
 
+    /// <summary>
+    /// Rejects a locked count that does not fit the number of borders
+    /// </summary>
+    private static void CheckLockedCount(int lockedCount, int borderCount, string parameterName)
+    {
+        if (lockedCount < 0 || lockedCount > borderCount)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, lockedCount,
+                "The locked count must lie between 0 and the number of borders.");
+        }
+    }
+
     #endregion
 }
